One bad line in an overlay's settings text file can stop the whole overlay from loading, and numbers in that file are read differently from one regional setting to the next. A mistyped colour, number or true/false value should leave that setting as it was, while the other lines still apply and the overlay still appears. A wrong-length colour should behave the same way instead of turning black. A period should always be the decimal point in pointFilter and nameFilter, even where it groups digits today. Numbers written in the machine's own regional format should otherwise keep working.

The settings file is optional and covers small things: a colour, two numeric filters, a flag, and the names of two attribute fields. The code already treats much of it leniently, since lines without an equals sign and unknown keys are ignored. The values of known keys get the opposite treatment. A pointFilter or nameFilter goes through double.Parse, showName goes through bool.Parse, and a six-character colour goes through int.Parse on each pair, and all of these throw on text they do not understand.

The consequence is out of proportion to the mistake. The comment beside the pointFilter branch says it plainly: the exception leaves LoadOverlay and nothing is cached for the path. GetOverlay adds to the cache only after LoadOverlay has returned, so the next request for the same path goes through the same load and fails on the same line. The drawing pane and the overlay range evaluation both obtain overlays through GetOverlay, so one typo in a display preference takes away the data for both.

The second fault is quieter. double.Parse without a culture uses the current one and accepts group separators. Take pointFilter=0.5. With English settings that is one half. With German settings the period is a group separator, so the text is accepted and the result is 5. With French settings the period is neither a decimal nor a group separator, and the parse throws. A settings file that travels with an overlay therefore means three different things on three machines, and the German case gives no sign that anything is wrong.

The simplest culture fix would be to pass the invariant culture to double.Parse and stop there. I do not want that, because somebody with German settings may well have written pointFilter=20,5, which reads correctly as 20.5 today. Under the invariant culture with the default styles the comma is a group separator, so that file would turn into 205 without a word. Mending one group of files by breaking another is not acceptable for something users keep on disk.

So I read a number in two steps. First comes the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that fails, the current culture is tried with Float and AllowThousands together, which are the styles double.Parse uses by default. For 20,5 under German settings the first step rejects the comma and the second gives 20.5, as now. For 0.5 under the same settings the first step succeeds and gives 0.5 instead of 5.

Leaving group separators out of the first step is what makes the fallback safe. Consider nameFilter=1,000 on an English machine: today it is 1000. If the invariant step accepted groups, it would also give 1000 there, but it would give 1000 on a German machine as well, where the comma is the decimal mark and the value is 1 today. With Float alone the comma always falls through to the regional reading, and each machine gets the value it gets now.

One result does change on purpose. A German user who wrote 1.000 to mean one thousand gets 1 from now on. That text and 0.5 use the same character for opposite purposes, and no rule can serve both without guessing from the digit count. A period as the decimal point is the usual convention for a settings file, so I fix that meaning. A comma stays ambiguous between machines: 20,5 is still 205 with English settings, as it is today, and I leave that alone because changing it would also change 1,000.

For unreadable text I considered wrapping the whole settings loop in a try and catch. That would keep the overlay alive, but the first bad line would throw away every good line after it, and the outcome would depend on the order of lines in the file. Catching around each assignment avoids that, but it uses exceptions for an ordinary typo and repeats the same handler in four branches. The Try forms in the standard library say the same thing directly.

Each parser therefore takes the present value of its setting as a second argument and returns it when the text makes no sense. The branches stay single assignments, and the rule is the same for every kind of value. With pointFilter=2O, where the last character is a letter, the present code throws a FormatException. The new code leaves PointFilter at its initial 20.0, and a color line further down is still applied.

Colours need a little more thought, because ParseColor has two kinds of failure today. FF80G0 has the right length but a bad last pair, so it throws. FF800 has five characters, so it gives black. Keeping black for one and the present colour for the other would be an odd rule to explain, so both return the present colour. The difference from today shows for a wrong length only when the colour in force is not black, for instance when a file has a good color line followed by a short one: the good one now stands. Valid input such as FF8000 still gives 255, 128, 0.

The cost is that a mistake no longer announces itself. That is a real trade, but the file already passes over unknown keys in silence, so a misspelled key and a misspelled value now behave alike. An overlay drawn with a default filter is also an easier thing to notice and put right than an overlay that is missing altogether.

There is a follow-on effect with the cache. Today a file with a bad number is never cached, so correcting it helps on the next call. Now the overlay loads and is stored together with the settings as they were read, and a later correction is not picked up for that path while the entry stays there. That is already how it works for a readable but unwanted value, so I accept it, and I put a comment where the overlay is added so nobody is surprised. Watching the text file for changes would be a separate feature.

The surrounding comments have to follow. The note about double.Parse and about nothing being cached becomes false and goes, the description of the settings format needs the rule for periods and unreadable values, and the summary of ParseColor must stop promising black and a FormatException. The opening description of the class gains a sentence on the same point. PointFilter also deserves a short remark, since its initial value now doubles as the result of an unreadable line. ParseColor is private, so giving it a second parameter concerns nobody outside the class, and the public fields keep their names and types.

Tests should run the same settings text under English, German and French cultures. They should pin 0.5 as 0.5 in all three, 20,5 as 20.5 under German and 205 under English, and 1,000 as 1000 under English. Beyond that, a file with a bad value for each key, followed by a good line for another key, should load with the bad key unchanged and the good one applied. A colour case should cover a bad pair, a short string, and a valid value followed by a short one. The loading path probably needs a real overlay to open, so such tests are likely to want a small sample layer with its text file beside it.

@@ -3,7 +3,8 @@
  * keyed by path. GetOverlay is the entry point. LoadOverlay opens the handle, reads optional
  * display settings from a sidecar text file, and then copies every point feature and every line
  * path into managed lists. Points are sorted so the largest data value comes first, and line paths
- * are flattened into interleaved x,y arrays.
+ * are flattened into interleaved x,y arrays. A value in the sidecar file that cannot be read
+ * leaves its setting as it was and does not stop the overlay from loading.
  */
 using System;
 using System.Collections;
@@ -40,19 +41,70 @@
         }
         
         /// <summary>
-        /// Reads six hex digits as RRGGBB, so "FF8000" gives (255, 128, 0). Any other length gives
-        /// black, and non-hex characters throw FormatException.
-        /// </summary>
-        private static Color ParseColor(string v)
-        {
-            if (v.Length == 6)
-            {
-                int red = int.Parse(v.Substring(0, 2), NumberStyles.HexNumber);
-                int green = int.Parse(v.Substring(2, 2), NumberStyles.HexNumber);
-                int blue = int.Parse(v.Substring(4, 2), NumberStyles.HexNumber);
+        /// Reads six hex digits as RRGGBB, so "FF8000" gives (255, 128, 0). Any other length and
+        /// any non-hex character give back the current colour.
+        /// </summary>
+        private static Color ParseColor(string v, Color current)
+        {
+            if (v.Length != 6)
+            {
+                return current;
+            }
+            int red;
+            int green;
+            int blue;
+            if (Overlay.TryParseHexPair(v, 0, out red)
+                && Overlay.TryParseHexPair(v, 2, out green)
+                && Overlay.TryParseHexPair(v, 4, out blue))
+            {
                 return Color.FromArgb(red, green, blue);
             }
-            return Color.Black;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that begin at start, so "FF8000" at 2 gives 128.
+        /// </summary>
+        private static bool TryParseHexPair(string v, int start, out int result)
+        {
+            return int.TryParse(v.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads a number in which a period is the decimal point, whatever the current culture is.
+        /// Text that does not fit that form is read by the rules of the current culture, so "20,5"
+        /// gives 20.5 where the comma is the decimal mark. Anything else gives back the current
+        /// value.
+        /// </summary>
+        private static double ParseNumber(string v, double current)
+        {
+            double number;
+            // Group separators are not allowed here. Otherwise "20,5" would be taken as 205 and
+            // would never reach the second attempt.
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // These are the styles that double.Parse uses by default.
+            NumberStyles regionalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(v, regionalStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case. Anything else gives back the current value.
+        /// </summary>
+        private static bool ParseFlag(string v, bool current)
+        {
+            bool flag;
+            if (bool.TryParse(v, out flag))
+            {
+                return flag;
+            }
+            return current;
         }
 
         public static Overlay GetOverlay(string path)
@@ -67,6 +119,8 @@
             Overlay overlay = Overlay.LoadOverlay(path);
             if (overlay != null)
             {
+                // The overlay is kept with the settings as they were read by this load. A later
+                // correction to the settings file is not picked up while the entry exists.
                 Overlay.cachedOverlays.Add(path, overlay);
             }
             return overlay;
@@ -89,7 +143,10 @@
             string nameField = "UCL_NAME";
             // The settings file has the overlay path with a .txt extension, so a path ending in
             // cities becomes cities.txt. Each line is split at its first '=' and both sides are
-            // trimmed. Lines without '=' and unknown keys are ignored.
+            // trimmed. Lines without '=' and unknown keys are ignored. A colour, number or boolean
+            // that cannot be read is passed over too, and the lines after it still apply. In
+            // numbers a period is always the decimal point; other forms follow the current
+            // culture.
             string settingsPath = System.IO.Path.ChangeExtension(path, ".txt");
             if (File.Exists(settingsPath))
             {
@@ -112,22 +169,21 @@
                         }
                         else if (key == "color" || key == "colour")
                         {
-                            overlay.PointColor = Overlay.ParseColor(value);
+                            // Each parser is given the value in force and returns it unchanged
+                            // when the text cannot be read.
+                            overlay.PointColor = Overlay.ParseColor(value, overlay.PointColor);
                         }
                         else if (key == "pointFilter")
                         {
-                            // double.Parse follows the current culture. A malformed number or
-                            // boolean throws out of LoadOverlay, so nothing is cached for that
-                            // path.
-                            overlay.PointFilter = double.Parse(value);
+                            overlay.PointFilter = Overlay.ParseNumber(value, overlay.PointFilter);
                         }
                         else if (key == "nameFilter")
                         {
-                            overlay.NameFilter = double.Parse(value);
+                            overlay.NameFilter = Overlay.ParseNumber(value, overlay.NameFilter);
                         }
                         else if (key == "showName")
                         {
-                            overlay.ShowName = bool.Parse(value);
+                            overlay.ShowName = Overlay.ParseFlag(value, overlay.ShowName);
                         }
                     }
                 }
@@ -180,6 +236,10 @@
         
         public Color PointColor;
         
+        /// <summary>
+        /// Like NameFilter and ShowName, this keeps its initial value when the settings file has no
+        /// readable line for it.
+        /// </summary>
         public double PointFilter = 20.0;
         
         public double NameFilter = 1.0;
